The extended settings form applies every edit at once, but nothing shows which values differ from what was last loaded or saved, and there is no way back. Someone who drags a few sliders to try a layout and dislikes it has to remember the old positions, because Close keeps the edits in effect. The form should mark each row whose text, symbol or position differs from the last loaded or written state, and let the user return everything to that state in one step, with the reference images following. Close, Save, the defaults and the ini format stay as they are.

The form works live. Value_Changed copies the symbol choices into the public fields and raises SettingsChanged for each edit, so whoever listens follows every slider movement. That is good for trying a layout and bad for abandoning one, because the moment a track bar moves, its previous value is gone from the form. Nothing in these lines keeps the values that were last read or written.

A concrete case: the connect image starts with its label at X 94 and Y 2. I drag X to 150, do not like it, and want 94 back. With the present code the track bar simply reads 150, no row looks different from any other, and the only routes back are remembering 94 or having the ini file read again. The listener already has 150, so closing the window changes nothing about it.

So the form needs a second copy of its values: the state last loaded or written. With that, both parts of the request follow. A row is unsaved when its current value, X or Y differs from the kept one, and going back means putting the kept rows into the controls. In the example the caption becomes "Label *", the window title gets the same star and a Revert button becomes available; pressing it restores 94, clears the stars and raises SettingsChanged once.

I consider making Close discard the edits instead, as a cancel button would. I decide against it. Close currently leaves edits in effect, and a caller may depend on that: the main form calls WriteSpecialIniFile itself, so a user can probably edit, close the window and let the edits go out with the next write. Asking a question on Close has a similar cost, since it would put a modal box into a path that shows none today.

Rereading the ini file for the way back is the other option the code suggests. It fails when no field file name is set, and when the values in the form came from the application-wide default file or from the built-in defaults. A copy in memory covers all three origins in the same way and cannot fail because of a file.

The present SetValues does three jobs in one loop: it holds the defaults, reads the ini file and fills the controls. Restoring kept values needs only the third. I therefore split it. The defaults become a static table of rows, ReadRows turns an open ini file into rows with those defaults as fallback, and SetValues only fills the controls from rows. The row keys, which are now spelled out once for writing and once for reading, become a single list shared by both directions, and so does the choice between the ".Text" and ".Name" key.

A row is a small object with a value, an X and a Y, where the value is free text in the first four rows and a symbol name in the last two. The fields are readonly, so the kept rows and the default table can be handed around without anyone changing them by accident. The comparison is an ordinary match of these three members.

What exactly is kept after a read needs care. SetValues clamps positions to the track bar range and falls back to "No Symbol" for an unknown name. If the file holds 300 for the label's X, the control shows 266 both today and afterwards. If I kept the raw 300, the row would be marked as unsaved right after loading although the user has touched nothing. So after a read I keep what the controls show, 266, and the form opens without a star. The constructor does the same after filling in the defaults.

The placeholder for an empty text also has to sit in the right place. Today the conversion from "No Text" to an empty box happens while the controls are filled. If it stayed there, restoring would also run through it, and a box in which someone literally typed those words would come back empty. I move it into ReadRows, so it applies only to what comes from a file. Writing still stores an empty text as "No Text", so the stored format is untouched.

The kept state moves forward only when values are really written. WriteSpecialIniFile returns early if there is no file name or the file cannot be opened, and on those paths nothing should claim to be saved. I take the rows once before the loop, write those, and keep the same rows after the file is closed. If a write throws, the marks stay. This also means that Save without a field file hides the form as before, but on the next showing the stars are still there, which is accurate.

Reading changes in one small way. The rows are now collected completely before any control is touched, so an exception halfway through a file leaves the form as it was instead of half filled. Otherwise a read replaces the controls and any pending edits as it does now, raises no SettingsChanged, and sets settingsLoaded. Restoring does not touch settingsLoaded: going back to the built-in defaults does not make them loaded settings, and the main form checks SettingsLoaded before it reads the default file.

Restoring must raise SettingsChanged itself, because the change events are muted by the loading flag while SetValues runs. That is the behaviour I want: one notification after everything is in place, not one for each control with a mixture of old and new positions in between. SetValues refreshes the public symbol fields at its end, so a listener that reads connect1Symbol in its handler sees the restored name. In Value_Changed the marks are updated before the event goes out, so form and listener agree.

On the layout side, the button row has room to the left of Save, which stands at X 620 and is 130 wide. Placing Revert at 474 with the same size continues the 146 pixel step between Save and Close. It is disabled while nothing differs. The row captions need to be reachable after construction, so I keep the labels per image and row, and the row names move out of the constructor because the marking needs them as well.

A test should pin down several things. Setting trackBarLabel1PosX to 150 on a fresh form and clicking the button gives 94 back with exactly one further SettingsChanged. After WriteSpecialIniFile to a temporary file with 150, a later move to 200 goes back to 150 and not to 94. A file with X 300 loads as 266 with the button disabled. Moving a slider away and back to its kept value clears the mark. Finally, a written file read by a second instance gives the same texts, symbols and positions, including an empty text.

@@ -2,10 +2,12 @@
  * Edits, loads and saves the texts, symbol choices and X/Y positions of six rows per reference
  * image: a label, three phase texts and two symbol slots, for both the connect image and the
  * ground image. The constructor builds both group boxes from parallel jagged arrays indexed
- * [image][row] and fills them with defaults. ReadIniFile and WriteSpecialIniFile map those same
+ * [image][row] and fills them with defaults. ReadRows and WriteSpecialIniFile map those same
  * indices onto ini sections and keys. Every user edit copies the symbol choices into the public
- * symbol fields and raises SettingsChanged, except while SetValues is filling the controls. A user
- * close only hides the form, so the same instance can be shown again.
+ * symbol fields and raises SettingsChanged, except while SetValues is filling the controls. The
+ * rows last loaded or written are kept in storedRows; rows that differ from them are marked, and
+ * the Revert button puts them back. A user close only hides the form, so the same instance can be
+ * shown again.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
     {
         public delegate void ExtSettingsChangedEventHandler(object sender, EventArgs args);
         /// <summary>
-        /// Raised after each user edit and after Save, once TakeSymbols has run, so listeners
+        /// Raised after each user edit, after Save and once after Revert, when TakeSymbols has run, so listeners
         /// already see the new values in the public controls and symbol fields.
         /// </summary>
         public event ExtSettingsChangedEventHandler SettingsChanged;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Symbol file names per image, where the digit is the image (1 = connect image, 2 = ground
         /// image). TakeSymbols copies them from the combo boxes, and the initial values equal the
-        /// SetValues defaults.
+        /// symbols in defaultRows.
         /// </summary>
         public string connect1Symbol = "ConnectOnSymbol.png";
         public string ground1Symbol = NoSymbol;
@@ -61,6 +63,62 @@
         /// </summary>
         private static readonly string[] symbolNames = { NoSymbol, "ConnectOnSymbol.png", "ConnectOffSymbol.png", "GroundOffSymbol.png" };
 
+        private const string FormTitle = "Extended Settings";
+        /// <summary>
+        /// Appended to the caption of a row, and to the form title, while there are unsaved edits.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Captions and ini keys in row order; rows 0-3 are texts, rows 4 and 5 are symbols.
+        /// </summary>
+        private static readonly string[] rowNames = { "Label", "Phase A", "Phase B", "Phase C", "Connect Symbol", "Ground Symbol" };
+        private static readonly string[] rowKeys = { "Label", "PhaseA", "PhaseB", "PhaseC", "ConnectSymbol", "GroundSymbol" };
+
+        /// <summary>
+        /// The content of one row: the text or the symbol name, and the position. Never changed
+        /// after construction, so rows can be shared between defaultRows and storedRows.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public readonly string Value;
+            public readonly int X;
+            public readonly int Y;
+
+            public RowValues(string value, int x, int y)
+            {
+                Value = value;
+                X = x;
+                Y = y;
+            }
+
+            public bool SameAs(RowValues other)
+            {
+                return Value == other.Value && X == other.X && Y == other.Y;
+            }
+        }
+
+        /// <summary>
+        /// Defaults per image and row, the same as in ZallanexMainForm.GetExtendedSettingsFromIniFile.
+        /// The X defaults differ between the images only in the label row (94 against 102); both
+        /// images share the Y defaults.
+        /// </summary>
+        private static readonly RowValues[][] defaultRows = {
+            new RowValues[] {
+                new RowValues("Connect", 94, 2),
+                new RowValues("PhaseA", 90, 45),
+                new RowValues("PhaseB", 145, 55),
+                new RowValues("PhaseC", 210, 65),
+                new RowValues("ConnectOnSymbol.png", 1, 2),
+                new RowValues(NoSymbol, 1, 60) },
+            new RowValues[] {
+                new RowValues("Ground", 102, 2),
+                new RowValues("PhaseA", 90, 45),
+                new RowValues("PhaseB", 145, 55),
+                new RowValues("PhaseC", 210, 65),
+                new RowValues("ConnectOffSymbol.png", 1, 2),
+                new RowValues("GroundOffSymbol.png", 1, 60) } };
+
         private string specialIniFile = "";
         private string appName = "VPC_Premset";
         private bool settingsLoaded = false;
@@ -84,6 +142,17 @@
         private TrackBar[][] posX;
         private TrackBar[][] posY;
 
+        /// <summary>
+        /// Row captions per image; MarkUnsavedRows adds the mark to them.
+        /// </summary>
+        private Label[][] rowLabels = { new Label[rowNames.Length], new Label[rowNames.Length] };
+        /// <summary>
+        /// The rows as last loaded from or written to a file, or the defaults before that. Revert
+        /// returns to them.
+        /// </summary>
+        private RowValues[][] storedRows;
+
+        private Button buttonRevert;
         private Button buttonSave;
         private Button buttonClose;
 
@@ -110,7 +179,6 @@
                 new TrackBar[] { trackBarLabel2PosY = new TrackBar(), trackBarLabelA2PosY = new TrackBar(), trackBarLabelB2PosY = new TrackBar(), trackBarLabelC2PosY = new TrackBar(), trackBarConnectSymbol2PosY = new TrackBar(), trackBarGroundSymbol2PosY = new TrackBar() } };
 
             this.SuspendLayout();
-            string[] rowNames = { "Label", "Phase A", "Phase B", "Phase C", "Connect Symbol", "Ground Symbol" };
             for (int image = 0; image < 2; image++)
             {
                 GroupBox groupBox = new GroupBox();
@@ -139,6 +207,7 @@
                     label.Location = new Point(8, y + 4);
                     label.Size = new Size(110, 20);
                     groupBox.Controls.Add(label);
+                    rowLabels[image][row] = label;
 
                     Control textControl;
                     // Rows 0-3 are free texts; rows 4 and 5 are symbol combo boxes, stored in
@@ -180,6 +249,13 @@
                 this.Controls.Add(groupBox);
             }
 
+            this.buttonRevert = new Button();
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Location = new Point(474, 357);
+            this.buttonRevert.Size = new Size(130, 30);
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            this.Controls.Add(this.buttonRevert);
             this.buttonSave = new Button();
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Location = new Point(620, 357);
@@ -201,13 +277,15 @@
             this.MinimizeBox = false;
             this.Name = "ExtendedSettingsForm";
             this.ShowInTaskbar = false;
-            this.Text = "Extended Settings";
+            this.Text = FormTitle;
             this.FormClosing += new FormClosingEventHandler(this.ExtendedSettingsForm_FormClosing);
             this.ResumeLayout(false);
 
             // Fills every control with defaults and sets the symbol fields before any file is
             // read; loading is set during this, so no SettingsChanged is raised.
-            SetValues(null);
+            SetValues(defaultRows);
+            // Until a file is read or written, Revert goes back to the defaults.
+            KeepAsStored(CurrentRows());
             // Defaults alone do not count as loaded settings; only a successful read or a Save
             // sets this flag.
             settingsLoaded = false;
@@ -252,102 +330,164 @@
             {
                 return;
             }
+            RowValues[][] rows = CurrentRows();
             try
             {
-                // Keys are in row order, so row r is written under keys[r]; 2 images x 6 rows x 3
-                // keys gives 36 values.
-                string[] keys = { "Label", "PhaseA", "PhaseB", "PhaseC", "ConnectSymbol", "GroundSymbol" };
+                // Keys are in row order, so row r is written under rowKeys[r]; 2 images x 6 rows x
+                // 3 keys gives 36 values.
                 for (int image = 0; image < 2; image++)
                 {
-                    for (int row = 0; row < keys.Length; row++)
+                    for (int row = 0; row < rowKeys.Length; row++)
                     {
+                        string value = rows[image][row].Value;
+                        // An empty text is stored as NoText, which ReadRows turns back into an
+                        // empty text rather than the default text.
+                        if (row < 4 && value == "")
+                        {
+                            value = NoText;
+                        }
+                        iniFile.WriteString(sections[image], ValueKey(row), value);
+                        iniFile.WriteInt(sections[image], rowKeys[row] + ".X", rows[image][row].X);
+                        iniFile.WriteInt(sections[image], rowKeys[row] + ".Y", rows[image][row].Y);
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the file even if a write throws.
+                iniFile.Close();
+            }
+            // Reached only when everything was written, so a failed write leaves the rows marked.
+            KeepAsStored(rows);
+        }
+
+        private void ReadIniFile(string iniFileName)
+        {
+            // An empty name, or a file that cannot be opened, leaves both the controls and
+            // settingsLoaded unchanged.
+            if (String.IsNullOrEmpty(iniFileName))
+            {
+                return;
+            }
+
+            Inifile iniFile = new Inifile();
+            if (!iniFile.Open(iniFileName, Inifile.Modes.Read))
+            {
+                return;
+            }
+            RowValues[][] rows;
+            try
+            {
+                rows = ReadRows(iniFile);
+            }
+            finally
+            {
+                iniFile.Close();
+            }
+            SetValues(rows);
+            // Keeps what the controls show, not the raw file values, so a clamped position or an
+            // unknown symbol name does not count as an unsaved edit.
+            KeepAsStored(CurrentRows());
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Text rows use the .Text key and symbol rows the .Name key.
+        /// </summary>
+        private static string ValueKey(int row)
+        {
+            return rowKeys[row] + ((row < 4) ? ".Text" : ".Name");
+        }
+
+        /// <summary>
+        /// The ini values, or the values of defaultRows where the file lacks them.
+        /// </summary>
+        private static RowValues[][] ReadRows(Inifile iniFile)
+        {
+            RowValues[][] rows = { new RowValues[rowKeys.Length], new RowValues[rowKeys.Length] };
+            for (int image = 0; image < 2; image++)
+            {
+                for (int row = 0; row < rowKeys.Length; row++)
+                {
+                    RowValues defaults = defaultRows[image][row];
+                    string value = iniFile.ReadString(sections[image], ValueKey(row), defaults.Value);
+                    int x = iniFile.ReadInt(sections[image], rowKeys[row] + ".X", defaults.X);
+                    int y = iniFile.ReadInt(sections[image], rowKeys[row] + ".Y", defaults.Y);
+                    if (row < 4 && value == NoText)
+                    {
+                        value = "";
+                    }
+                    rows[image][row] = new RowValues(value, x, y);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows as the controls show them now.
+        /// </summary>
+        private RowValues[][] CurrentRows()
+        {
+            RowValues[][] rows = { new RowValues[rowKeys.Length], new RowValues[rowKeys.Length] };
+            for (int image = 0; image < 2; image++)
+            {
+                for (int row = 0; row < rowKeys.Length; row++)
+                {
+                    string value = (row < 4) ? texts[image][row].Text : SymbolName(symbols[image][row - 4]);
+                    rows[image][row] = new RowValues(value, posX[image][row].Value, posY[image][row].Value);
+                }
+            }
+            return rows;
+        }
+
+        private void KeepAsStored(RowValues[][] rows)
+        {
+            storedRows = rows;
+            MarkUnsavedRows();
+        }
+
+        /// <summary>
+        /// Marks the caption of every row that differs from storedRows, and the form title if
+        /// there is any such row. Revert is enabled only then.
+        /// </summary>
+        private void MarkUnsavedRows()
+        {
+            RowValues[][] rows = CurrentRows();
+            bool unsaved = false;
+            for (int image = 0; image < 2; image++)
+            {
+                for (int row = 0; row < rowNames.Length; row++)
+                {
+                    bool changed = !rows[image][row].SameAs(storedRows[image][row]);
+                    rowLabels[image][row].Text = changed ? rowNames[row] + UnsavedMark : rowNames[row];
+                    unsaved = unsaved || changed;
+                }
+            }
+            this.Text = unsaved ? FormTitle + UnsavedMark : FormTitle;
+            buttonRevert.Enabled = unsaved;
+        }
+
+        /// <summary>
+        /// Fills all controls and the public symbol fields from the rows, without raising
+        /// SettingsChanged.
+        /// </summary>
+        private void SetValues(RowValues[][] rows)
+        {
+            loading = true;
+            try
+            {
+                for (int image = 0; image < 2; image++)
+                {
+                    for (int row = 0; row < rowKeys.Length; row++)
+                    {
+                        RowValues values = rows[image][row];
                         if (row < 4)
                         {
-                            string text = texts[image][row].Text;
-                            // An empty text is stored as NoText, which SetValues turns back into
-                            // an empty box rather than the default text.
-                            iniFile.WriteString(sections[image], keys[row] + ".Text", (text == "") ? NoText : text);
+                            texts[image][row].Text = values.Value;
                         }
                         else
                         {
-                            iniFile.WriteString(sections[image], keys[row] + ".Name", SymbolName(symbols[image][row - 4]));
-                        }
-                        iniFile.WriteInt(sections[image], keys[row] + ".X", posX[image][row].Value);
-                        iniFile.WriteInt(sections[image], keys[row] + ".Y", posY[image][row].Value);
-                    }
-                }
-            }
-            finally
-            {
-                // Closes the file even if a write throws.
-                iniFile.Close();
-            }
-        }
-
-        private void ReadIniFile(string iniFileName)
-        {
-            // An empty name, or a file that cannot be opened, leaves both the controls and
-            // settingsLoaded unchanged.
-            if (String.IsNullOrEmpty(iniFileName))
-            {
-                return;
-            }
-
-            Inifile iniFile = new Inifile();
-            if (!iniFile.Open(iniFileName, Inifile.Modes.Read))
-            {
-                return;
-            }
-            try
-            {
-                SetValues(iniFile);
-                settingsLoaded = true;
-            }
-            finally
-            {
-                iniFile.Close();
-            }
-        }
-
-        // the ini values, or the defaults of ZallanexMainForm.GetExtendedSettingsFromIniFile where iniFile is null or lacks them
-        private void SetValues(Inifile iniFile)
-        {
-            string[] keys = { "Label", "PhaseA", "PhaseB", "PhaseC", "ConnectSymbol", "GroundSymbol" };
-            string[][] defaultTexts = {
-                new string[] { "Connect", "PhaseA", "PhaseB", "PhaseC", "ConnectOnSymbol.png", NoSymbol },
-                new string[] { "Ground", "PhaseA", "PhaseB", "PhaseC", "ConnectOffSymbol.png", "GroundOffSymbol.png" } };
-            // The X defaults differ between the images only in the label row (94 against 102);
-            // both images share the Y defaults.
-            int[][] defaultX = { new int[] { 94, 90, 145, 210, 1, 1 }, new int[] { 102, 90, 145, 210, 1, 1 } };
-            int[] defaultY = { 2, 45, 55, 65, 2, 60 };
-
-            loading = true;
-            try
-            {
-                for (int image = 0; image < 2; image++)
-                {
-                    for (int row = 0; row < keys.Length; row++)
-                    {
-                        string value = defaultTexts[image][row];
-                        int x = defaultX[image][row];
-                        int y = defaultY[row];
-                        if (iniFile != null)
-                        {
-                            // Text rows use the .Text key and symbol rows the .Name key, as
-                            // WriteSpecialIniFile writes them; the current default is passed as
-                            // the third argument.
-                            value = iniFile.ReadString(sections[image], keys[row] + ((row < 4) ? ".Text" : ".Name"), value);
-                            x = iniFile.ReadInt(sections[image], keys[row] + ".X", x);
-                            y = iniFile.ReadInt(sections[image], keys[row] + ".Y", y);
-                        }
-
-                        if (row < 4)
-                        {
-                            texts[image][row].Text = (value == NoText) ? "" : value;
-                        }
-                        else
-                        {
-                            int index = Array.IndexOf(symbolNames, value);
+                            int index = Array.IndexOf(symbolNames, values.Value);
                             // A name missing from symbolNames makes IndexOf return -1, which
                             // selects index 0, NoSymbol.
                             symbols[image][row - 4].SelectedIndex = (index < 0) ? 0 : index;
@@ -355,8 +495,8 @@
                         // Clamping keeps the value inside the track bar range, because setting
                         // Value outside Minimum..Maximum throws; for example X = 300 becomes 266
                         // and Y = -5 becomes 0.
-                        posX[image][row].Value = Math.Max(posX[image][row].Minimum, Math.Min(posX[image][row].Maximum, x));
-                        posY[image][row].Value = Math.Max(posY[image][row].Minimum, Math.Min(posY[image][row].Maximum, y));
+                        posX[image][row].Value = Math.Max(posX[image][row].Minimum, Math.Min(posX[image][row].Maximum, values.X));
+                        posY[image][row].Value = Math.Max(posY[image][row].Minimum, Math.Min(posY[image][row].Maximum, values.Y));
                     }
                 }
             }
@@ -395,6 +535,19 @@
                 return;
             }
             TakeSymbols();
+            MarkUnsavedRows();
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            SetValues(storedRows);
+            MarkUnsavedRows();
+            // SetValues mutes the change events, so listeners are told once, with all rows back in
+            // place.
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, EventArgs.Empty);
